The item bar drifts out of step with the saved items. Reloading adds the saved items on top of whatever the slots already show, so reopening the panel duplicates them. Consuming an item leaves a hole in the middle of the bar, and the emptied button keeps a generic name. Occupancy is read from whether the icons are active in the hierarchy, so it is wrong while the panel is hidden. The capacity is a hard-coded six. The bar should always show exactly the saved items, in order and without gaps, whether or not the panel is open.

Right now the panel has no model of its own slots. Whether a slot holds an item is worked out from `transform.GetChild(0).gameObject.activeInHierarchy` on each button. `CheckIsExistItem` reads it, and so does `FindEmptySlot`. Which item a slot holds is stored only in the button's `name`, which `AddItem` sets to `itemCOData.Id`. Everything else follows from those two facts, and both are weak.

The first weakness is `ReloadItems`. It calls `ProgressData.GetItems()` and feeds every id to `AddItem`, and `AddItem` always takes the first empty slot. Nothing clears the slots beforehand. Suppose the saved items are A and B and the reload runs twice. The first call puts A in slot 0 and B in slot 1. The second call finds slot 2 empty, then slot 3, so the bar shows A, B, A, B. The entering panel opens the item panel and calls `ReloadItems` right after, so any second pass through that flow duplicates the bar.

The second weakness is `activeInHierarchy`. It is false for every child while the panel or any parent is inactive. The message panel closes this panel, so an `AddItem` that runs while it is closed sees slot 0 as empty no matter what it holds, and overwrites it. `activeSelf` would be slightly better. Still, deriving the data from the visual state is the root problem, and I would rather fix that than swap one flag for another.

The third weakness is `ConsumeSelectedItem`. It hides the icon and sets the button's name to `_btnItemName`, the bare prefix "btnItem". Then it clears the selection and removes the id from `ProgressData`. The result is a gap. Take slots A, B, C with B selected: after consuming, the bar is A, empty, C. The saved list is probably A, C, since it most likely keeps insertion order. So the bar and the save now disagree about positions until the next reload, which then duplicates everything anyway. The emptied button has also lost whatever name it had in the scene, and gets the prefix instead.

Last, `AddItem` rejects `emptyIndex >= 6`. That is a magic bound unrelated to how many buttons `EventUtil.FindComponentsByNamePrefix` actually found. With fewer buttons the check does nothing. With more, the extra slots can never be used.

My plan is to give the panel a real slot model. One array, `_slotItemIds`, the same length as `btnItems`, holds the item id in each slot, with null meaning empty. A second array, `_slotDefaultNames`, records each button's scene name at startup. One helper, `SetSlot(index, itemId, sprite)`, becomes the only place that writes a slot. It stores the id, shows or hides the icon, sets the icon sprite, and sets the button name to the id or back to the recorded default. `CheckIsExistItem` and `FindEmptySlot` then read the array instead of the hierarchy, so they give the same answer whether the panel is open or closed.

I am keeping the button name set to the item id. `OnBtnClick` passes `item.name` to the item info panel, and `GetSelectedItemName` returns `_preBtn.name`. Other code probably relies on that name being the id, so storing the id only in the array would break those paths. The array is the source of truth and the name mirrors it.

`CheckIsExistItem` has only the `Button`, so I need its index. A small `IndexOfSlot` loop compares references against `btnItems`. That keeps `System` out of the imports for a single `Array.IndexOf`, and it returns -1 for an unknown button, which `CheckIsExistItem` treats as not holding an item.

Initialization moves out of `Start` into an `InitSlots` method that runs only once, guarded by `_slotItemIds` being null. `Start` calls it, and so do `ReloadItems` and `AddItem`. The reason is timing. The entering panel calls `Open(true)` and then `ReloadItems()` straight away. Unity runs `Start` before the object's first update, not at activation, so on a first open `btnItems` is probably still null when the reload runs. Calling `InitSlots` from the entry points removes that ordering dependency. The foreach over buttons becomes an index loop so each button's default name can be recorded. I copy the button into a local before building the click closure, so each listener captures its own button.

`ReloadItems` first clears any current selection so the glow sprite goes back to `_preImg`. It then calls `SetSlot(i, null, null)` for every slot, and only then adds the saved items. Running it twice with A and B saved now gives A, B both times.

`ConsumeSelectedItem` now compacts the bar. It still reads `itemName` from `_preBtn.name` first, so consuming with nothing selected throws the same null reference as today. It finds the slot's index and calls `ClearSelection`. This must come before any shifting, because `ClearSelection` restores `_preImg` onto `_preBtn.image` (the frame, not the icon child) and resets that button's click count. It then moves every later slot one to the left, taking the id from `_slotItemIds[i + 1]` and the sprite from the next button's icon image, and empties the last slot. With A, B, C and B selected, the bar becomes A, C, empty, the last button gets its scene name back, and `ProgressData.RemoveItem("B")` runs as before. The click counts of the shifted buttons are already 0, because only the selected button ever has a count above zero and it was just reset. Reading the sprite off the icon avoids a second config lookup and asset load.

In `AddItem` the bound check becomes just `emptyIndex < 0`, since `FindEmptySlot` only returns valid indices or -1, so capacity now equals the number of buttons. The three lines that show the icon, set the sprite and rename the button collapse into one `SetSlot` call. The unknown-id early return stays as it is, and `isSerial` is left untouched.

Some edge cases. A full bar still silently ignores `AddItem`. `ClearSelection` is only called from `ReloadItems` when `_preBtn` is set, since it dereferences it. Consuming the last occupied slot runs the shift loop over empty slots, which just copies nulls and is harmless. The summary comment on `ConsumeSelectedItem` should say that the later items move up.

To test this, I would reload twice and check the occupied count equals the saved count. I would consume a middle item and check that ids and icons shift left with the last slot empty and renamed to its original name. I would add an item while the panel is inactive and check it lands in the first truly empty slot. Finally, I would call `ReloadItems` before `Start` has run and check it does not throw.

@@ -18,11 +18,30 @@
     private Sprite _chooseFrameSprite; // 选中包的光效
     private Sprite _preImg; // 记录设置光效前的原物品图片
     private Button _preBtn; // 记录上个选中的包
+    private string[] _slotItemIds; // 每个格子上的物品Id，null 表示空格子
+    private string[] _slotDefaultNames; // 格子按钮的原始名字，清空格子时还原
     public override void Start()
     {
+        InitSlots();
+    }
+
+    /// <summary>
+    /// 初始化格子，只执行一次，
+    /// ReloadItems / AddItem 可能在 Start 之前被调用
+    /// </summary>
+    private void InitSlots()
+    {
+        if (_slotItemIds != null)
+        {
+            return;
+        }
         btnItems = EventUtil.FindComponentsByNamePrefix<Button>(transform, _btnItemName).ToArray();
-        foreach (var item in btnItems)
-        {
+        _slotItemIds = new string[btnItems.Length];
+        _slotDefaultNames = new string[btnItems.Length];
+        for (var i = 0; i < btnItems.Length; i++)
+        {
+            var item = btnItems[i];
+            _slotDefaultNames[i] = item.name;
             EventUtil.SetListener(item.onClick, () => OnBtnClick(item));
             _dicBtnClickTimes[item] = 0;
             BtnIcon_Hide(item);
@@ -32,6 +51,15 @@
 
     public void ReloadItems()
     {
+        InitSlots();
+        if (_preBtn)
+        {
+            ClearSelection();
+        }
+        for (var i = 0; i < btnItems.Length; i++) // 先清空所有格子，避免重复
+        {
+            SetSlot(i, null, null);
+        }
         var items = ProgressData.GetItems();
         foreach (var item in items)
         {
@@ -74,7 +102,8 @@
     /// </summary>
     private bool CheckIsExistItem(Button item)
     {
-        return item.transform.GetChild(0).gameObject.activeInHierarchy;
+        var index = IndexOfSlot(item);
+        return index >= 0 && _slotItemIds[index] != null;
     }
     /// <summary>
     /// 设置光效选中
@@ -107,61 +136,97 @@
         target.transform.GetChild(0).gameObject.SetActive(false);
     }
     /// <summary>
-    /// 获取选中的物品名字
-    /// </summary>
-    public string GetSelectedItemName()
-    {
-        if (!_preBtn)
-        {
-            return null;
-        }
-        return _preBtn.name;
-    }
-
-    /// <summary>
-    /// 删除选中的物品
-    /// </summary>
-    public void ConsumeSelectedItem()
-    {
-        BtnIcon_Hide(_preBtn);
-        var itemName = _preBtn.name;
-        _preBtn.name = _btnItemName;
-        ClearSelection();
-        ProgressData.RemoveItem(itemName);
-    }
-
-    /// <summary>
-    /// 设置物品
-    /// </summary>
-    public void AddItem(string itemName, bool isSerial)
-    {
-        ItemCOData itemCOData;
-        if (!Singleton<ConfigCache>.Instance.TryGetItem(itemName, out itemCOData))
-        {
-            return;
-        }
-
-        var emptyIndex = FindEmptySlot();
-        if (emptyIndex < 0 || emptyIndex >= 6)
-        {
-            return;
-        }
-        var sprite = Singleton<AssetLoader>.Instance.Load<Sprite>(itemCOData.Icon1);
-        BtnIcon_Show(btnItems[emptyIndex]);
-        btnItems[emptyIndex].transform.GetChild(0).GetComponent<Image>().sprite = sprite;
-        btnItems[emptyIndex].name = itemCOData.Id;
-    }
-
-    private int FindEmptySlot()
+    /// 设置格子上的物品，itemId 为 null 时清空格子
+    /// </summary>
+    private void SetSlot(int index, string itemId, Sprite sprite)
+    {
+        var btn = btnItems[index];
+        _slotItemIds[index] = itemId;
+        if (itemId == null)
+        {
+            BtnIcon_Hide(btn);
+            btn.name = _slotDefaultNames[index];
+            return;
+        }
+        BtnIcon_Show(btn);
+        btn.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+        btn.name = itemId;
+    }
+    /// <summary>
+    /// 按钮对应的格子下标，找不到返回 -1
+    /// </summary>
+    private int IndexOfSlot(Button target)
     {
         for (var i = 0; i < btnItems.Length; i++)
         {
-            if (!btnItems[i].transform.GetChild(0).gameObject.activeInHierarchy)
+            if (btnItems[i] == target)
             {
                 return i;
             }
         }
         return -1;
     }
+    /// <summary>
+    /// 获取选中的物品名字
+    /// </summary>
+    public string GetSelectedItemName()
+    {
+        if (!_preBtn)
+        {
+            return null;
+        }
+        return _preBtn.name;
+    }
+
+    /// <summary>
+    /// 删除选中的物品，后面的物品依次前移补位
+    /// </summary>
+    public void ConsumeSelectedItem()
+    {
+        var itemName = _preBtn.name;
+        var index = IndexOfSlot(_preBtn);
+        ClearSelection();
+        // 后面的物品依次前移，保持和存档中的顺序一致
+        for (var i = index; i < btnItems.Length - 1; i++)
+        {
+            var nextIcon = btnItems[i + 1].transform.GetChild(0).GetComponent<Image>().sprite;
+            SetSlot(i, _slotItemIds[i + 1], nextIcon);
+        }
+        SetSlot(btnItems.Length - 1, null, null);
+        ProgressData.RemoveItem(itemName);
+    }
+
+    /// <summary>
+    /// 设置物品
+    /// </summary>
+    public void AddItem(string itemName, bool isSerial)
+    {
+        ItemCOData itemCOData;
+        if (!Singleton<ConfigCache>.Instance.TryGetItem(itemName, out itemCOData))
+        {
+            return;
+        }
+
+        InitSlots();
+        var emptyIndex = FindEmptySlot();
+        if (emptyIndex < 0) // 格子已满
+        {
+            return;
+        }
+        var sprite = Singleton<AssetLoader>.Instance.Load<Sprite>(itemCOData.Icon1);
+        SetSlot(emptyIndex, itemCOData.Id, sprite);
+    }
+
+    private int FindEmptySlot()
+    {
+        for (var i = 0; i < btnItems.Length; i++)
+        {
+            if (_slotItemIds[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
